The slot placement panel gives the user no way to back out of slider changes on the spot. Once x, y, scale, rotation or alpha has been moved, the earlier value can only be found again by eye or through the editor's undo. Please offer an optional reset button on the panel that returns the shown sliders, and the slot itself, to the values from before the first change since the panel was set up. It should be clickable only when there is something to reset. Undo snapshots, hidden controls and panels without the button should behave as they do today.

The panel writes every slider move straight into the slot's ItemDetails, and nothing in it remembers the earlier values for its own use. On the first change, OnSliderChanged sends details.Clone() through OnAddToUndo and then overwrites the placement. The clone is handed away and not kept. A user who has tried a few positions therefore has no control on this panel that leads back to the start.

The cost is a little higher than one lost value, because each change writes back more than the slider that moved. The line placement.x = Value(m_SliderX, placement.x) runs whichever slider raised the event. If the stored x lies outside what its slider can show, moving another slider replaces the stored x with the slider's own value. The user cannot drag x back to the old number either, since the slider cannot reach it. A reset should therefore restore the stored numbers and not the positions the sliders showed.

The first change is the right moment to record those numbers. At that point m_UndoAdded is still false, the details have been found and nothing has been written yet. I could record them in Initialise instead, but a slot may have no details there, and I would then need a second flag to say whether the record is real. With the capture beside the snapshot, m_UndoAdded answers that question, and the reset returns to the same state that the undo snapshot holds.

I keep a Vector4 and a float and do not hold on to the clone. The clone belongs to whoever handles OnAddToUndo, and a shared reference would let either side alter the other's copy. Restoring a whole ItemDetails would also bring back the red, green and blue parts of the colour, which this panel does not edit. Another part of the editor probably does, so only alpha is restored here.

The restore mirrors the existing Value helper. Value takes a shown slider's value and leaves a hidden one's alone, and the new Restore helper does the same in the other direction. For a shown slider it moves the handle to the starting value and returns that value for the details, while for a hidden or missing slider it returns the current one. The handle is moved with SetValueWithoutNotify. A normal assignment to value would raise OnSliderChanged halfway through, and that would write the limited slider values over the ones being restored.

Take a stored x of 1.4 on a slider that runs from -1 to 1, with its handle at 1, and a stored y of 0.2. The user moves y to 0.5. Under the present lines the details then hold x 1 and y 0.5, and dragging both sliders back gives at best x 1 and y 0.2. With the reset, the record made before the write holds 1.4 and 0.2, and both go back into the details exactly. The x handle rests at 1, the nearest position it can show.

Alpha needs its own care. It can only be written when the slot has a colour, so RestoreStart checks details.HasColour before it assigns Color. With no colour the recorded alpha is 1, and the slider still returns to 1 so that its handle does not stay where the user left it. If the alpha slider is hidden, Restore returns the current alpha and the colour keeps its value.

The reset sends no undo snapshot. The one sent at the first change already holds the starting values, and m_UndoAdded stays true, so there is still only one snapshot per Initialise. If the user moves a slider again after a reset, the button becomes clickable again and the same starting values apply. Initialise clears the flag and disables the button, so a new slot never inherits the previous slot's numbers. ItemPickerProperties assigns OnAddToUndo and then calls Initialise, and neither signature changes. Whether it calls Initialise again after an undo or a change of item is something I still have to check; it probably does.

The button is a serialized field that may be left empty, because existing panels have no such object assigned. Both the listener hookup and the interactable switch check for null, so those panels work as before. The click listener is added in Listen behind m_Listening, which keeps repeated Initialise calls from stacking it. I avoid naming the method Reset, because Unity calls a method of that name on a MonoBehaviour in the editor.

A test should pin down the out-of-range example above, including that the details get 1.4 back while the slider shows 1. It should also check that a reset raises OnAddToUndo no further time and that a hidden slider's component keeps its current value. The button should be disabled after Initialise, enabled after a change and disabled again after a reset. A last case should run Initialise and a slider change with no button assigned.

@@ -28,15 +28,25 @@
 		[SerializeField] private Slider m_SliderScale;
 		[SerializeField] private Slider m_SliderRotation;
 		[SerializeField] private Slider m_SliderAlpha;
+		/// <summary>
+		/// Optional: puts the slot back as it was before the first change. Clickable only once a
+		/// slider has changed something.
+		/// </summary>
+		[SerializeField] private Button m_ResetButton;
 
 		public Action<ItemDetails> OnAddToUndo;
 
 		private EditableAvakin m_Avakin;
 		private AvakinEnums.eSlots m_Slot;
 		/// <summary>
-		/// Set by the first slider change so only one undo snapshot goes out per Initialise.
+		/// Set by the first slider change so only one undo snapshot goes out per Initialise. While
+		/// it is set, the start values below are valid.
 		/// </summary>
 		private bool m_UndoAdded;
+		/// <summary>The slot's stored placement just before the first slider change.</summary>
+		private Vector4 m_StartPlacement;
+		/// <summary>The slot's alpha just before the first slider change; 1 with no colour.</summary>
+		private float m_StartAlpha;
 		/// <summary>
 		/// Guards Listen so repeated Initialise calls do not add the same listener again, which
 		/// would run OnSliderChanged several times per move.
@@ -48,6 +58,7 @@
 			m_Avakin = avakin;
 			m_Slot = slot;
 			m_UndoAdded = false;
+			SetResetEnabled(false);
 			Listen();
 
 			ItemDetails details = avakin?.ModifiableConfig.TryGetDetails(slot.ToString());
@@ -89,6 +100,10 @@
 				return;
 			}
 			m_Listening = true;
+			if (m_ResetButton != null)
+			{
+				m_ResetButton.onClick.AddListener(RestoreStart);
+			}
 			foreach (Slider slider in new[] { m_SliderX, m_SliderY, m_SliderScale, m_SliderRotation, m_SliderAlpha })
 			{
 				if (slider != null)
@@ -113,7 +128,10 @@
 				// The clone is taken before any write, so it holds the slot as it was before this
 				// editing session.
 				OnAddToUndo.AttemptInvoke(details.Clone());
-			}
+				m_StartPlacement = details.GetDetails();
+				m_StartAlpha = details.HasColour ? details.Color.a : 1f;
+			}
+			SetResetEnabled(true);
 
 			Vector4 placement = details.GetDetails();
 			placement.x = Value(m_SliderX, placement.x);
@@ -134,6 +152,59 @@
 			m_Avakin.Controller.RegenerateNoWait();
 		}
 
+		/// <summary>
+		/// Puts the shown sliders' values back as they were before the first change. No undo
+		/// snapshot goes out, since the one already sent holds these same values.
+		/// </summary>
+		private void RestoreStart()
+		{
+			ItemDetails details = m_Avakin?.ModifiableConfig.TryGetDetails(m_Slot.ToString());
+			if (details == null || !m_UndoAdded)
+			{
+				return;
+			}
+
+			Vector4 placement = details.GetDetails();
+			placement.x = Restore(m_SliderX, m_StartPlacement.x, placement.x);
+			placement.y = Restore(m_SliderY, m_StartPlacement.y, placement.y);
+			placement.z = Restore(m_SliderScale, m_StartPlacement.z, placement.z);
+			placement.w = Restore(m_SliderRotation, m_StartPlacement.w, placement.w);
+			details.SetDetails(placement);
+
+			float alpha = Restore(m_SliderAlpha, m_StartAlpha, details.HasColour ? details.Color.a : 1f);
+			if (details.HasColour)
+			{
+				Color colour = details.Color;
+				colour.a = alpha;
+				details.Color = colour;
+			}
+
+			SetResetEnabled(false);
+			m_Avakin.Controller.RegenerateNoWait();
+		}
+
+		private void SetResetEnabled(bool enabled)
+		{
+			if (m_ResetButton != null)
+			{
+				m_ResetButton.interactable = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Moves a shown slider to the start value and returns that value unclamped, so a stored
+		/// value outside the slider's range is not lost; a hidden one leaves the value as it was.
+		/// </summary>
+		private static float Restore(Slider slider, float start, float current)
+		{
+			if (slider == null || !slider.gameObject.activeSelf)
+			{
+				return current;
+			}
+			slider.SetValueWithoutNotify(Mathf.Clamp(start, slider.minValue, slider.maxValue));
+			return start;
+		}
+
 		/// <summary>A shown slider's value; a hidden one leaves the value as it was.</summary>
 		private static float Value(Slider slider, float current)
 		{
